The number that DATEPART returns for the weekday and week dateparts depends on the DATEFIRST setting of the SQL Server session. The function only ever writes the plain call, so the same expression can give one number on one connection and a different one on another. Let whoever configures the function choose the first day of the week, and have weekday and week count from that day under any session setting. A value that is not a real day should be refused. With nothing chosen, and for every other datepart, the generated text must stay as it is today.

Translate starts its text with "DATEPART (", goes through the sorted inputs, closes with " ) " and assigns the result to TranslatedOutput. Nothing on that path asks which datepart was chosen once the name has been parsed. The datepart becomes text through ToString("G") and from there is treated like any other argument.

That is fine for year or month, which mean the same thing on every connection. It is not fine for weekday and week. SQL Server numbers both of them from the session's DATEFIRST, which in turn usually follows the login's language. An expression built once and run on two connections can therefore disagree with itself, and nothing in the class lets a caller prevent it.

Take weekday with @d holding 1 January 2023, a Sunday. Assuming the enum spells the member weekday, the present text is "DATEPART (weekday , @d  ) ". With DATEFIRST 7 the server returns 1, and with DATEFIRST 1 it returns 7. Week has the same fault a day later: 2 January 2023 is in week 1 when weeks start on Sunday and in week 2 when they start on Monday.

One answer would be to put SET DATEFIRST in front of the text. I reject that, because TranslatedOutput is an expression that probably ends up inside a larger one, where a SET statement is not legal, and because it would change the session for everything that runs after it. The correction has to be arithmetic inside the expression itself.

A third input for the day is the other obvious route. But InputDefinition describes the arguments of DATEPART, and a further entry would probably show up wherever those definitions are presented or filled in. The first day of the week is a choice about how to generate the call and is no argument of it. A nullable DayOfWeek property, FirstDayOfWeek, fits better: null is the default and means exactly what happens now.

The weekday arithmetic rests on one fact. For a given date, the weekday number plus @@DATEFIRST is the same modulo 7 under every session setting, so the setting cancels out. DayOfWeek runs from Sunday as 0 to Saturday as 6, so adding 6 minus the chosen day and taking the remainder by 7 gives the number of days since the week began. Adding 1 gives the number wanted.

With Monday chosen, the constant is 5 and the text becomes "((DATEPART (weekday , @d ) + @@DATEFIRST + 5) % 7 + 1) ". For the Sunday above, a DATEFIRST 7 session computes 1 + 7 + 5 = 13, remainder 6, result 7. A DATEFIRST 1 session computes 7 + 1 + 5 = 13 and also arrives at 7. The outer parentheses matter, since the text may be multiplied or compared by whatever surrounds it.

Week cannot be repaired by shifting its own number, because that number also depends on the day on which 1 January falls. It can be rebuilt from the day of the year, which ignores DATEFIRST, and the days already elapsed in the current week: day of year plus 5, minus those days, divided by 7 in integer arithmetic, plus 1. For 2 January 2023 with Monday chosen, no days have elapsed, so 2 + 5 is 7, which divides to 1 and yields week 2 in both sessions. On 1 January, six days have elapsed, 1 + 5 - 6 is 0, and the result is week 1.

I handle week together with weekday because a first-day setting that fixed only one of them would be a trap. The cost is that the week form contains the date expression twice. A variable or a column does not mind; an expression that yields something different on each evaluation would, and that is worth remembering when choosing the setting. ISO week numbers do not follow DATEFIRST, so they keep the plain call.

Recognition has to work on the parsed name, after ToString("G"), so that the caller's casing or quoting plays no part. I do not want to tie the code to particular DateParts members, whose exact spelling still has to be checked, so I compare names without regard to case and include SQL Server's own short forms: dw for weekday, wk and ww for week. If the enum has no such members, those entries simply never match.

The argument list can be malformed, since ValidateInput probably checks little beyond the collection being non-empty. If the date is missing, or there are more inputs than InputDefinition declares, I return the plain call even when a first day is set. Rebuilding the text from the date alone would quietly drop a surplus argument, whereas the plain call lets the server complain about it as it does now. An input whose value is null still arrives as the literal null, so it counts as present and is placed in the new text the same way.

DayOfWeek is an enum, so a cast can smuggle in something like 9, which would give a constant of -3 and remainders that may be negative. The setter therefore rejects undefined values straight away. It throws InvalidInputException, the type Translate already uses when the datepart name cannot be parsed, so callers have one type to handle. OutputDataType stays Int and remains right, because every term in both forms is an integer.

Two things lie outside the class. Whatever stores or copies configured functions probably does not carry the new property yet, and that needs checking before anyone relies on it after a round trip. The program also has a DatePart class deriving from SqliteFunction under its SQL Server stubs. It probably supplies only the DATEPART function, so text containing @@DATEFIRST most likely needs a real server to run.

Tests should pin the text first: with FirstDayOfWeek unset, weekday and week must come out exactly as before, and with it set, month must too. Then the two rebuilt forms, for Monday with constant 5 and Sunday with constant 6, and an undefined day being refused. Against a server, the dates above should give equal results under several DATEFIRST values. 31 December 2000 with Sunday chosen is a good far end: day 366, no days elapsed, 371 divided by 7 is 53, so week 54.

@@ -2,6 +2,8 @@
  * Builds the text of a SQL Server DATEPART call from two ordinal-numbered inputs and reports Int
  * as its result type. Translate checks that Inputs is non-empty, reorders it by ordinal, maps the
  * ordinal 0 value onto a DateParts member name and joins the values into TranslatedOutput.
+ * When FirstDayOfWeek is set, the weekday and week dateparts are written as an expression that
+ * counts from that day whatever DATEFIRST the session uses; otherwise the plain call is written.
  * Description and FunctionSyntax are fixed in the constructor rather than computed in their
  * getters. The input name constants are private, so callers reach the argument keys through
  * InputDefinition.
@@ -50,6 +52,14 @@
         }
         private const string Input0 = "datepart";
         private const string Input1 = "date";
+
+        // The dateparts that SQL Server numbers from the session's DATEFIRST setting, each with
+        // its abbreviations. The ISO week is not among them because it always starts on Monday.
+        private static readonly string[] WeekdayNames = { "weekday", "dw" };
+        private static readonly string[] WeekNames = { "week", "wk", "ww" };
+
+        private DayOfWeek? firstDayOfWeek;
+
         public string TranslatedOutput
         {
             get;
@@ -60,6 +70,27 @@
         {
             get;
             set;
+        }
+
+        // The day that the weekday and week dateparts count from. Null, the default, leaves the
+        // numbering to the DATEFIRST setting of the session that runs the expression.
+        public DayOfWeek? FirstDayOfWeek
+        {
+            get
+            {
+                return firstDayOfWeek;
+            }
+            set
+            {
+                // The numeric value of the day goes into the generated arithmetic, so a value
+                // outside Sunday to Saturday would produce wrong numbers.
+                if (value.HasValue && !Enum.IsDefined(typeof(DayOfWeek), value.Value))
+                {
+                    throw new InvalidInputException(
+                        string.Format("{0} is not a valid first day of the week for {1}", value.Value, Name));
+                }
+                firstDayOfWeek = value;
+            }
         }
 
         public SqlDbType OutputDataType
@@ -74,10 +105,18 @@
             // order whatever order the caller inserted them in.
             Inputs = SortInputsByOrdinal();
             var strbdr = "DATEPART (";
+            // Kept apart from the joined text for ApplyFirstDayOfWeek.
+            string partName = null;
+            string dateText = null;
             foreach (var ip in Inputs)
             {
                 // A null value is written as the literal null so the argument slot is kept.
                 var value = ip.Value.GetInputValue() ?? "null";
+
+                if (ip.Value.Ordinal == 1)
+                {
+                    dateText = value;
+                }
 
                 if (ip.Value.Ordinal == 0)
                 {
@@ -104,6 +143,7 @@
                         DateParts dateParts = (DateParts)Enum.Parse(typeof(DateParts),
                                                 value.ToUpperInvariant(), true);
                         value = dateParts.ToString("G");
+                        partName = value;
                     }
                     catch (ArgumentNullException exs)
                     {
@@ -129,8 +169,45 @@
             }
             strbdr = strbdr.Trim().TrimEnd(new char[] { ',' });
             strbdr += " ) ";
-            TranslatedOutput = strbdr;
-        }
+            TranslatedOutput = ApplyFirstDayOfWeek(strbdr, partName, dateText);
+        }
+
+        // Returns the plain call unless FirstDayOfWeek is set and the datepart depends on DATEFIRST.
+        private string ApplyFirstDayOfWeek(string plainCall, string partName, string dateText)
+        {
+            // A missing or extra argument still passes through in the plain call.
+            if (!FirstDayOfWeek.HasValue || dateText == null || Inputs.Count != InputDefinition.Count)
+            {
+                return plainCall;
+            }
+
+            // For a given date, weekday + @@DATEFIRST is the same modulo 7 in every session. The
+            // offset turns that into the days elapsed since FirstDayOfWeek, from 0 to 6.
+            var offset = 6 - (int)FirstDayOfWeek.Value;
+            var daysIntoWeek = string.Format("(DATEPART (weekday , {0} ) + @@DATEFIRST + {1}) % 7",
+                                             dateText, offset);
+
+            if (IsOneOf(WeekdayNames, partName))
+            {
+                return string.Format("({0} + 1) ", daysIntoWeek);
+            }
+
+            if (IsOneOf(WeekNames, partName))
+            {
+                // Week 1 is the week that holds January 1, however short it is. The division is
+                // an integer division.
+                return string.Format("((DATEPART (dayofyear , {0} ) + 5 - {1}) / 7 + 1) ",
+                                     dateText, daysIntoWeek);
+            }
+
+            return plainCall;
+        }
+
+        private static bool IsOneOf(string[] names, string partName)
+        {
+            return names.Contains(partName, StringComparer.OrdinalIgnoreCase);
+        }
+
         public Dictionary<string, IInput> SortInputsByOrdinal()
         {
             return this.Inputs.OrderBy(ip => ip.Value.Ordinal).ToDictionary(t => t.Key, t => t.Value);
